Creating a Jupiter object is slow. The next-opposition search steps through the year and a half ahead one minute at a time and asks for the Sun–Jupiter longitude difference at every step, up to 725600 times per object. The test that accepts a minute also has a loose upper bound. As a result, an opposition that happened a few hours before the start time can come back as the "next" one, dated one minute after the start. The opposition should be found quickly, to about a second. It must always be the first one strictly after the start time, with the same fallback date when none lies within the present span.

The constructor's last step is `ConjunctionTime = conjunction();`, and the comment above it already warns that this can take up to 725600 ephemeris evaluations. Every Jupiter construction pays that cost, in the form and in the tests that build a Jupiter by body name. Inside `conjunction()` a loop starts from `UtcTime`. It adds one minute per pass, builds an `AstroTime`, and calls `PairLongitude(Sun, Jupiter, utctime)`. It stops at the first minute whose value lies in [180, 180.4). If none does within 725600 passes, it returns `new DateTime(2000, 1, 1)`.

That acceptance window is the second problem. The loop never looks at the value from the previous minute. It only checks whether the current value sits within 0.4° past 180. Take a start time shortly after an opposition, when the difference reads, say, 180.2. The first pass at `UtcTime` plus one minute reads about the same value and is accepted, so the method returns a time one minute after the start. That is an opposition already in the past. The relative longitude moves at roughly one degree per day, so a 0.4° window covers something like ten hours after each opposition. Any start time in that stretch gets this wrong answer. The true next opposition lies more than a year ahead.

The underlying quantity behaves simply. The Sun's geocentric longitude always advances about a degree per day. Jupiter's geocentric motion is much slower in either direction, so Sun minus Jupiter increases steadily over time. It crosses 180 once per synodic cycle. It wraps from just under 360 to just over 0 once per cycle, at conjunction. Because the value is monotonic between wraps, a crossing can be bracketed with a coarse step and then narrowed by bisection instead of found by brute force.

I plan to define the quantity as an offset from opposition: the pair longitude minus 180, normalised into [-180, 180). An opposition is then the moment this offset changes from negative to zero or positive. At conjunction the offset jumps from near +180 to near -180. That change goes the opposite way, so the same sign test ignores it. I will put this normalisation in a small private helper, so the scan and the bisection evaluate it the same way.

The coarse scan starts by sampling the offset at `UtcTime` itself, then steps forward twelve hours at a time. Even when Jupiter is retrograding, the difference moves only around a degree per day, so one step changes the offset by well under a degree. That is nowhere near the 360° wrap, so no crossing can be skipped, and the conjunction jump stays unmistakable. The scan ends at the same span as today: 725600 minutes, written as a number of days so the limit visibly equals the old one. The last step is clipped to that limit, so the new search covers exactly the old one. A crossing counts only when the earlier sample is strictly negative and the later one is zero or positive. So the result is always strictly after the start. An opposition falling exactly on `UtcTime` also gives the following one, which fits the word "next".

Once a twelve-hour bracket holds a crossing, a second private helper bisects it. It keeps the invariant that the earlier end has a negative offset and the later end a non-negative one. It stops when the ends are no more than one second apart and returns the later end. That matches the old rule that a matched value is at or just past 180, at one-second precision instead of one-minute precision.

I considered tightening the old loop by remembering the previous minute's value and testing for a sign change. That would fix the stale-opposition case but leave all 725600 evaluations in place. Slowness is the larger everyday cost, so I prefer the bracket-and-bisect approach. I also considered an event search from the astronomy library. This file so far calls only `PairLongitude` for this purpose, and I would rather build on what it already uses correctly than depend on another entry point I have not checked here.

The cost changes a lot. About 504 days at twelve-hour steps is roughly a thousand coarse evaluations in the worst case. Bisecting twelve hours (43200 seconds) down to one second takes about sixteen halvings. The worst case drops from 725600 evaluations to around a thousand. When an opposition is a few months away, it drops to a few hundred.

The return value keeps the file's convention. Today it returns `utctime.ToUtcDateTime().AddHours(9)` on an `AstroTime` built from the found `DateTime`. I will do the same with the refined time, so the kind and the nine-hour shift of the result stay as they are. The fallback `new DateTime(2000, 1, 1)` stays for the case where no crossing appears before the limit. In practice the span exceeds one synodic period, so a crossing should always turn up, as it effectively does now.

Here are two examples, old and new. First, a start time where the difference reads about 179.5. Today the loop walks forward minute by minute for roughly half a day. It returns the first minute at or past 180, after several hundred calls. The new scan brackets the crossing in its first one or two steps. Bisection then lands within a second of the same moment, which is within a minute of the old answer, for about twenty calls. Second, a start time where the difference reads about 180.2. Today the result is the start time plus one minute. Under the new code the first sample is positive, so there is no sign change until the next cycle. The result is the following opposition, more than a year later. Callers will notice that change, and it is the intended one.

Comments must also change. The constructor comment about 725600 evaluations becomes false, so I will replace it with an honest description of the new cost. The summary on `conjunction()` says it scans minute by minute. I will rewrite it to describe the coarse scan, the bisection, the one-second precision, and the strictly-after rule. The old inline comments about the upper bound and about a scan starting at 250 and wrapping through 360 disappear along with the code they described.

The public method keeps its name, `conjunction`, even though it finds an opposition. The constructor calls it, and other code may rely on the name, so I will only clarify the meaning in the summary. `ConjunctionTime` stays exactly as it is. The new limit and step become private constants with summaries placed next to `JupiterRotation`, in the same position as the file's other numeric settings. The helpers are private, so nothing outside the class sees them.

A test should pin down three things. The returned time is strictly later than the start time shifted by nine hours. At the returned time minus nine hours, the Sun–Jupiter pair longitude lies within a small tolerance above 180. A second earlier, it lies below 180. A start time chosen just after a known opposition must give a result more than a year away, not one minute away. Constructing a Jupiter should also no longer dominate the test run, although I would check that only by assertions on results, not on timing.

@@ -31,6 +31,16 @@
         /// Period in seconds used by GRSNextTransit; 35760 s is 9 h 56 min.
         /// </summary>
         public int JupiterRotation { get; private set; } = 35760;
+        /// <summary>
+        /// Span in days that conjunction searches ahead of UtcTime; 725600 minutes is about 504
+        /// days, longer than one Sun–Jupiter synodic cycle.
+        /// </summary>
+        private const double OppositionSearchDays = 725600.0 / 1440.0;
+        /// <summary>
+        /// Coarse step in hours for the opposition scan. The Sun–Jupiter longitude difference moves
+        /// only about a degree per day, so one step can never skip a crossing of 180.
+        /// </summary>
+        private const double OppositionStepHours = 12.0;
         public string? JupiterriseTime_Text { get; set; }
         public string? JupitersetTime_Text { get; set; }
         public string? JupiterCulTime_Text { get; set; }
@@ -55,8 +65,8 @@
             JupiterriseTime_Text = Rise_Text();
             JupitersetTime_Text = Set_Text();
             JupiterCulTime_Text = Cul_Text();
-            // This can take up to 725600 ephemeris evaluations, so constructing a Jupiter may be
-            // slow.
+            // A coarse scan followed by bisection needs roughly a thousand ephemeris evaluations at
+            // most, so this no longer dominates the cost of constructing a Jupiter.
             ConjunctionTime = conjunction();
         }
 
@@ -238,40 +248,95 @@
         }
 
         /// <summary>
-        /// Scans minute by minute for the Sun–Jupiter longitude difference reaching 180°, i.e.
-        /// opposition.
+        /// Finds the next opposition, the moment the Sun–Jupiter longitude difference reaches
+        /// 180°, strictly after UtcTime. The difference is sampled every OppositionStepHours; the
+        /// step in which it passes 180 is then bisected down to one second. An opposition that
+        /// lies exactly at or before UtcTime is never returned.
         /// </summary>
         public DateTime conjunction()
         {
-            DateTime utc = UtcTime;
-
-            // 725600 one-minute steps cover about 504 days; the first pass tests UtcTime plus one
-            // minute.
-            for (int i = 0; i < 725600; i++)
-            {
-                // One minute per pass.
-                utc = utc.AddMinutes(1);
-
-                CosineKitty.AstroTime utctime = new CosineKitty.AstroTime(utc);
-
-                double zodiacal_start = CosineKitty.Astronomy.PairLongitude(CosineKitty.Body.Sun, CosineKitty.Body.Jupiter, utctime);
-
-                double zodiacal_end = 180.0;
-
-                // The upper bound limits a match to the minutes just after the angle crosses 180.
-                // If the scan starts at 250, it keeps going until the value wraps through 360 and
-                // climbs back to 180.
-                if (zodiacal_start >= zodiacal_end && zodiacal_start - zodiacal_end < 0.4)
+            DateTime limit = UtcTime.AddDays(OppositionSearchDays);
+
+            DateTime previousTime = UtcTime;
+            double previousOffset = OppositionOffset(previousTime);
+
+            while (previousTime < limit)
+            {
+                DateTime nextTime = previousTime.AddHours(OppositionStepHours);
+
+                if (nextTime > limit)
                 {
+                    nextTime = limit;
+                }
+
+                double nextOffset = OppositionOffset(nextTime);
+
+                // Only a change from negative to non-negative is an opposition. At conjunction the
+                // offset jumps from near +180 to near -180, which goes the other way and is skipped.
+                if (previousOffset < 0.0 && nextOffset >= 0.0)
+                {
+                    DateTime opposition = RefineOpposition(previousTime, nextTime);
+
+                    CosineKitty.AstroTime utctime = new CosineKitty.AstroTime(opposition);
+
                     return utctime.ToUtcDateTime().AddHours(9);
                 }
 
+                previousTime = nextTime;
+                previousOffset = nextOffset;
             }
 
             // Returned when no crossing is found within the scan.
             return new DateTime(2000, 1, 1);
         }
 
+        /// <summary>
+        /// Sun–Jupiter longitude difference minus 180°, normalised into [-180, 180). Negative
+        /// before an opposition, zero at it and positive just after it.
+        /// </summary>
+        private double OppositionOffset(DateTime utc)
+        {
+            CosineKitty.AstroTime utctime = new CosineKitty.AstroTime(utc);
+
+            double longitude = CosineKitty.Astronomy.PairLongitude(CosineKitty.Body.Sun, CosineKitty.Body.Jupiter, utctime);
+
+            double offset = longitude - 180.0;
+
+            if (offset >= 180.0)
+            {
+                offset -= 360.0;
+            }
+            else if (offset < -180.0)
+            {
+                offset += 360.0;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Bisects a bracket whose start has a negative offset and whose end has a non-negative
+        /// one, and returns the first time at or past 180° to within one second.
+        /// </summary>
+        private DateTime RefineOpposition(DateTime before, DateTime after)
+        {
+            while ((after - before).TotalSeconds > 1.0)
+            {
+                DateTime middle = before.AddTicks((after - before).Ticks / 2);
+
+                if (OppositionOffset(middle) < 0.0)
+                {
+                    before = middle;
+                }
+                else
+                {
+                    after = middle;
+                }
+            }
+
+            return after;
+        }
+
 
         public override string Constellation_Caliculate(double ra, double dec)
         {
